The dynamic strength worksheet gives average power in watts and average force in newtons only. A heavier person almost always shows higher figures, so two people, or one person at two body weights, cannot be compared without dividing every cell by hand.

Please also show average power and average force per kilogram of body weight, for the eccentric and the concentric phase, for each repetition and in the Averages row. These figures belong to the right of the present columns, which keep their positions and values. A test without a body weight should produce the same sheet as today.

The sheet holds one row per repetition and an Averages row, and in both the last column is 13, the concentric time. Power and force are written as they come from the result, rounded for display. Nothing in those cells relates them to the person who did the test, although the method already has the body weight in hand, because it uses `bodyweight` to work out the total load.

That makes the export awkward for its most obvious use, which is comparing tests. Take a person of 80 who averages 600 W and 1000 N in the concentric phase, and another of 60 who averages 510 W. The sheets say 600 and 510, and the first looks stronger. Per kilogram it is 7.5 against 8.5, the other way round. Today the reader has to do that division cell by cell.

I want four more values per row: eccentric power and force, then concentric power and force, each divided by body weight. I leave velocity, displacement and time alone, since dividing those by weight means nothing useful. Peak velocity stays out for the same reason. So the need comes down to average power and average force in each phase.

The first question is where they go. It would read nicely to have the relative figure beside its absolute one, but that shifts every column after it, and anyone with a macro or a formula over these sheets would silently pick up the wrong column. Putting the new groups after column 13 keeps every present cell at its address. The eccentric group takes columns 14 and 15 and the concentric group 16 and 17.

I considered replacing the watts and newtons with relative values behind some switch, but `GetExcelSheet` takes only the test and the book, and a switch would need a new way in for every caller. Absolute values are also still needed. Showing both costs four columns and leaves the signature as it is, so I prefer that.

Body weight can be missing. If it is zero, a floating-point division gives infinity or NaN, and neither belongs in a spreadsheet cell. I therefore decide once, with `bodyweight > 0`, whether the relative groups exist at all. When they do not, I write neither titles nor values, so such a sheet ends at column 13 exactly as it does now. Empty titled columns would only raise the question of what is wrong. A negative weight falls on the same side of the test.

The second edge is a test with no repetitions. The Averages row divides by `results.Count`, and for the times the sum is cast to double first, so with no results column 13 receives NaN. I do not change what the present columns do there, because that is a separate matter, but I see no reason to spread it. The relative averages are written only when there is at least one result; the titles still appear, since the body weight is known.

Rounding needs some thought. Power and force are rounded to whole numbers in the main columns, but per kilogram the figures are small and the differences sit in the decimals, so I use two places, as the sheet already does for velocities and times. `Math.Round` keeps its default midpoint rule, which is the same one the neighbouring cells use.

I also divide the raw value and not the displayed one. With a weight of 50 and an average power of 450.4, the raw division gives 9.008, shown as 9.01, whereas dividing the displayed 450 would give exactly 9. The difference is small, but rounding twice is an avoidable error, and the averages should not inherit it either.

For the Averages row I take the mean of the raw power or force and divide it by the weight. Because the weight is one constant for the whole test, that equals the mean of the relative values before rounding. Two repetitions of 600 W and 680 W at a weight of 80 show 7.5 and 8.5, and the average is 640 divided by 80, which is 8. Under the present lines a reader finds only the watts.

The selectors cast to double explicitly. The existing lines cast the time sums but not the power and force sums, and I would rather not rely on the exact numeric type of those members. A cast on each value works for any of the usual ones and makes the division run in double precision. The float body weight widens without trouble when it is passed on.

The same two cells are written for each phase, both for repetitions and for averages, so a small private helper for values and one for titles keep the division and the layout in one place each. The column positions become constants, because the titles, the repetition rows and the bold styling all have to agree on them. Styling the averages bold in the same block matches the look of the rest of that row, and the comment at the top of the file needs a sentence on the new columns.

One assumption should be checked: the units. I label the columns W/kg and N/kg, which is right only if the body weight is held in kilograms. That is probably so, given that the load example uses a weight of 80, but I would confirm it wherever the weight is entered. If it could ever be in pounds, the titles would be wrong even though the arithmetic holds.

A test should build a workbook for a person of 80 with two repetitions and check columns 14 to 17 in both rows and in the Averages row, including the 7.5, 8.5 and 8 above. It should check that columns 0 to 13 hold what they hold now. A second case with weight zero should find nothing beyond column 13, and a third with no repetitions should find titles but no relative averages.

@@ -3,7 +3,9 @@
  * the template and names the sheet after the test time. It fills the header details in rows 0 to
  * 4, the Eccentric and Concentric group titles in row 5 and the column titles in row 6. It then
  * writes one row per repetition from row 7, followed by an Averages row, with repetition times
- * given as offsets from the first result's Start.
+ * given as offsets from the first result's Start. When the test has a body weight, columns 14
+ * to 17 give average power and average force per kilogram of it, in an eccentric and a
+ * concentric group.
  */
 using Privivia.ObdeRex.Domain.Entities.TestResults;
 using Privivia.ObdeRex.Domain.Entities.Tests;
@@ -18,6 +20,12 @@
 {
     public sealed class DynamicStrengthTestExport : ITestExport
     {
+        // The two groups relative to body weight come after column 13, so the columns before them
+        // keep their positions. Each group holds average power and then average force.
+        private const int RelativeEccentricColumn = 14;
+        private const int RelativeConcentricColumn = 16;
+        private const int RelativeColumnCount = 2;
+
         public TestBase Test { get; set; }
 
         public void GetExcelSheet(TestBase test, C1XLBook book)
@@ -33,6 +41,10 @@
                 load += (float)(bodyweight * template.BodyWeightIncluded / 100);
             if (template.BodyWeightPercentage > 0)
                 load += (float)(bodyweight * template.BodyWeightPercentage / 100);
+
+            // Without a body weight there is nothing to divide by, so the groups relative to it are
+            // left out and the sheet ends at column 13.
+            bool hasBodyweight = bodyweight > 0;
 
             // Excel does not allow ':' in sheet names, so a time such as 14:05 becomes 14_05. A
             // clashing name gets the current sheet count appended, such as 14_05(3).
@@ -94,6 +106,12 @@
             sheet[6, 11].Value = "tpV[s]";
             sheet[6, 12].Value = "D[cm]";
             sheet[6, 13].Value = "t[s]";
+
+            if (hasBodyweight)
+            {
+                WriteRelativeTitles(book, sheet, font, RelativeEccentricColumn, "Eccentric/BW");
+                WriteRelativeTitles(book, sheet, font, RelativeConcentricColumn, "Concentric/BW");
+            }
 
             // Each Start is divided by 1000 to fill the seconds column. With a first Start of
             // 10000, a Start of 12340 shows as 2.34.
@@ -123,6 +141,15 @@
                 sheet[7 + i, 11].Value = Math.Round(result.ConcentricTimeToPeakVelocity, 2);
                 sheet[7 + i, 12].Value = Math.Round(result.ConcentricDisplacement);
                 sheet[7 + i, 13].Value = Math.Round(result.ConcentricTime, 2);
+
+                // The unrounded power and force are divided, not the whole numbers shown above.
+                if (hasBodyweight)
+                {
+                    WriteRelativeValues(sheet, 7 + i, RelativeEccentricColumn, bodyweight,
+                        (double)result.EccentricPowerAverage, (double)result.EccentricForceAverage);
+                    WriteRelativeValues(sheet, 7 + i, RelativeConcentricColumn, bodyweight,
+                        (double)result.ConcentricPowerAverage, (double)result.ConcentricForceAverage);
+                }
             }
 
             List<DynamicStrengthTestResult> results = test.Results.Cast<DynamicStrengthTestResult>().ToList();
@@ -158,6 +185,48 @@
             sheet[position, 11].Value = Math.Round((double)results.Sum(item => item.ConcentricTimeToPeakVelocity) / results.Count, 2);
             sheet[position, 12].Value = Math.Round(results.Sum(item => item.ConcentricDisplacement) / results.Count);
             sheet[position, 13].Value = Math.Round((double)results.Sum(item => item.ConcentricTime) / results.Count, 2);
+
+            // The body weight is the same for every repetition, so the average divided by it equals
+            // the average of the relative values. A test without repetitions has no average to show.
+            if (hasBodyweight && results.Count > 0)
+            {
+                double eccentricPower = results.Sum(item => (double)item.EccentricPowerAverage) / results.Count;
+                double eccentricForce = results.Sum(item => (double)item.EccentricForceAverage) / results.Count;
+                double concentricPower = results.Sum(item => (double)item.ConcentricPowerAverage) / results.Count;
+                double concentricForce = results.Sum(item => (double)item.ConcentricForceAverage) / results.Count;
+
+                WriteRelativeValues(sheet, position, RelativeEccentricColumn, bodyweight, eccentricPower, eccentricForce);
+                WriteRelativeValues(sheet, position, RelativeConcentricColumn, bodyweight, concentricPower, concentricForce);
+
+                // Bold without centering, like the other values in this row.
+                for (int i = RelativeEccentricColumn; i < RelativeConcentricColumn + RelativeColumnCount; i++)
+                {
+                    sheet[position, i].Style = new XLStyle(book) { Font = font };
+                }
+            }
+        }
+
+        // Writes the titles of one group relative to body weight: the group title in row 5, merged
+        // over the columns of the group, and the column titles in row 6.
+        private static void WriteRelativeTitles(C1XLBook book, XLSheet sheet, XLFont font, int column, string title)
+        {
+            XLCellRange range = new XLCellRange(5, 5, column, column + RelativeColumnCount - 1);
+
+            sheet[5, column].Value = title;
+            sheet.MergedCells.Add(range);
+            sheet[5, column].Style = new XLStyle(book) { Font = font, AlignHorz = XLAlignHorzEnum.Center };
+
+            sheet[6, column].Value = "AP[W/kg]";
+            sheet[6, column + 1].Value = "AF[N/kg]";
+        }
+
+        // Writes power and force per kilogram of body weight into one group of the given row. For
+        // example, 600 W and 1000 N at a body weight of 80 give 7.5 and 12.5. The body weight must
+        // be above zero.
+        private static void WriteRelativeValues(XLSheet sheet, int row, int column, double bodyweight, double power, double force)
+        {
+            sheet[row, column].Value = Math.Round(power / bodyweight, 2);
+            sheet[row, column + 1].Value = Math.Round(force / bodyweight, 2);
         }
 
         public void GetExcelSheet(ITestResult test, C1XLBook book)
